The debug overlay is drawn in raw screen pixels, so on a high-resolution phone its toggle and rows are too small to read or tap reliably. Let it be enlarged. The size should be settable in the inspector, either as a fixed multiple or as an automatic size that follows the screen relative to the design resolution. Testers should also be able to step through sizes from a row in the overlay itself, since they have no inspector on a device. An enlarged overlay must stay fully on screen, and projects that set nothing should keep today's size.

OnGUI lays the debug overlay out in fixed numbers. The toggle is 100 by 20 at the top centre, and the rows below it are 200 wide and 20 high, with the storage path taking three rows. IMGUI treats those numbers as screen pixels unless told otherwise, so the overlay has one physical size per pixel density. It suits an editor window, but on a dense phone screen a 20-pixel row is a sliver that is hard to read and harder to hit with a finger.

The cheapest correct lever is GUI.matrix. A uniform scale set once, just after the two early returns, enlarges every rectangle, its text and its hit area together. The alternative is to multiply each Rect by a factor, but that touches every row, leaves the font at its old size unless a style is built for each control, and invites a missed row later. The matrix may soften the text a little at larger factors, which is acceptable for a debug tool. I put the previous matrix back at the end of OnGUI so the scale does not depend on how the next script's drawing is set up.

Centring the toggle needs care, because it is computed from Screen.width. Under a scaled matrix that number is in the wrong units and would push the toggle right. I divide the width by the scale first and then keep the same integer halving. On a 1080 by 1920 screen the present line gives x = 490 with a width of 100, centred on 540. With a factor of 3 the logical width is 360, so x is 130 and the button covers pixels 390 to 690, still centred on 540 but now 60 pixels high.

For the setting itself I want one public float beside showDebugButton, since that is where the overlay is already configured. A positive value is a fixed multiple, and zero or less means automatic. The automatic factor is the smaller of the screen-to-design ratios for width and height, and never below 1. With the default 640 by 1136 design and a 1080 by 1920 screen the ratios are 1.6875 and about 1.69, so the factor is 1.6875 and a row becomes about 34 pixels high. Taking the smaller ratio matters for a sideways screen: 1920 by 1080 gives 3 and about 0.95, so the overlay stays at 1 instead of tripling.

An inspector field alone does not help someone holding a phone, so the overlay gets a row that shows the factor in force and steps to the next on a tap: 1, 2, 3, automatic, then back to 1. An in-between value such as 1.5 moves up to 2. The choice lives only in the component, so it lasts as long as the component does and nothing is written to saved data.

That row creates a trap if the factor is unlimited. On a 480 by 320 screen a factor of 3 would push the lower rows, including the one that changes the size, off the bottom, and the tester could not get back. So I cap the factor at what lets a 200 by 220 panel fit, where 220 covers the full stack with the new row included. In that case the cap is about 1.45. The cap never drops below 1, so a very small screen behaves as it does now.

The default is 1. Since the cap is at least 1, the effective factor is then exactly 1 on any screen, the matrix is the identity, and the toggle's x works out to the same integer as today. The only visible difference is the extra row, which moves the storage path down by 20. The comment that calls a row 20 pixels high stops being true once a scale applies, so it has to speak of units.

A test should pin the factor for a few settings and screen sizes: 1 everywhere by default, 1.6875 for automatic at 1080 by 1920, 1 for automatic at 1920 by 1080, and about 1.45 for 3 at 480 by 320. It should also check the stepping order, including a start from 1.5. Tapping accuracy under the matrix is best checked by hand on a device.

@@ -113,6 +113,8 @@
     //========================release========================
     //是否允许显示debug
     public bool showDebugButton = true;
+    //调试面板的缩放倍数: 1为原始像素大小, 小于等于0则按屏幕与设计分辨率的比例自动缩放
+    public float debugPanelScale = 1;
 
 	//(release) 是否使用push message
 	public bool usePushMessage;
@@ -702,15 +704,49 @@
 
 	//这个函数用来生成可以隐藏显示的调试按钮
 	//<spaceCodeBegin:!releaseMode>
+	//调试面板未缩放时的宽高(包含顶部的开关按钮和所有行)
+	const float debugPanelWidth = 200f;
+	const float debugPanelHeight = 220f;
+
+	//计算调试面板实际使用的缩放倍数
+	float getDebugPanelScale()
+	{
+		float scale = debugPanelScale;
+		if (scale <= 0)
+		{
+			scale = Mathf.Max(1f, Mathf.Min((float)Screen.width / screenWidth, (float)Screen.height / screenHeight));
+		}
+		// The panel must stay on screen, or the row that changes the scale could not be reached.
+		float fitScale = Mathf.Min(Screen.width / debugPanelWidth, Screen.height / debugPanelHeight);
+		return Mathf.Min(scale, Mathf.Max(1f, fitScale));
+	}
+
+	//切换到下一档缩放: 1 -> 2 -> 3 -> 自动 -> 1
+	void nextDebugPanelScale()
+	{
+		if (debugPanelScale <= 0)
+			debugPanelScale = 1;
+		else if (debugPanelScale < 2)
+			debugPanelScale = 2;
+		else if (debugPanelScale < 3)
+			debugPanelScale = 3;
+		else
+			debugPanelScale = 0;
+	}
+
 	void OnGUI()
     {
         if (releaseMode) return;
         if (!showDebugButton) return;
+        // Everything below is laid out in unscaled units; the matrix enlarges drawing and clicks.
+        float panelScale = getDebugPanelScale();
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(panelScale, panelScale, 1));
         if (!onlyShowFps)
         {
             // The toggle sits centred at the top and is hidden while onlyShowFps is set. Clicking
             // the FPS row then brings the full panel back.
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, 0, 100, 20), showDebug ? "隐藏调试信息" : "显示调试信息"))
+            if (GUI.Button(new Rect((int)(Screen.width / panelScale) / 2 - 50, 0, 100, 20), showDebug ? "隐藏调试信息" : "显示调试信息"))
             {
                 showDebug =!showDebug;
                 activeShowDebug();
@@ -722,7 +758,7 @@
 			//修改GUI的文本颜色 和 字体颜色
 			GUI.color = Color.red;
 			GUI.contentColor = Color.red;
-            // top grows by one 20-pixel row for each button drawn, so rows stack down the left
+            // top grows by one 20-unit row for each button drawn, so rows stack down the left
             // edge; the storage-path row is three rows tall.
             if (!onlyShowFps)
             {
@@ -764,6 +800,12 @@
                 top += wight;
                 GUI.Button(new Rect(0, top, 200, wight), "屏幕分辨率:(宽" + Screen.width + ",高" + Screen.height + ")");
                 top += wight;
+                // 显示当前缩放倍数,点击切换
+                if (GUI.Button(new Rect(0, top, 200, wight), (debugPanelScale <= 0 ? "面板缩放(自动):" : "面板缩放:") + panelScale.ToString("0.##")))
+                {
+                    nextDebugPanelScale();
+                }
+                top += wight;
                 // An empty button draws the background behind the word-wrapped path label, which
                 // is placed over the same rectangle.
                 GUI.Button(new Rect(0, top , 200, wight * 3), "");
@@ -775,6 +817,7 @@
                 top += wight * 3;
             }
         }
+        GUI.matrix = oldMatrix;
     }
 	//<spaceCodeEnd>
     //ToDebugButton
